The strip detail carousel only stays correct for the first result it shows. Its pages can grow but never shrink, so if the view model later holds fewer strips than there are pages, building the surplus pages indexes past the end of the strips. A result with no strips fails the same way on the single starting page. Every appearance also attaches one more Appearing handler, so each later appearance rebuilds the pages once per earlier appearance. The carousel should always hold exactly one page per strip, show a plain notice when there are none, and rebuild once per appearance.

Today OnAppearing does three things in a row. It grows the carousel with a for loop that starts at the current page count minus one and runs while the index is below numStrips minus one. It then builds every page through RenderContentPage, using the page's position as the strip index. Finally it attaches a lambda to carousel.Appearing that resets CurrentPage to the first page and builds every page again. The lambda, however, never adjusts the page count. It only re-renders whatever pages already exist, reading Strips from the current view model.

The first weakness is that the page count can only go up. The comment on the loop says it plainly: with as many pages as strips, or more, it adds none. Nothing ever removes a page. Yet the render loop that follows walks every page and hands its index to RenderContentPage. That method indexes model.Strips[i] and documents that i must be a valid index. Suppose the page has already shown a result with three strips and the view model now holds a result with one strip. The loop starts at 2 and stops at once because 2 is not below 0. The render loop then asks for Strips[1] and Strips[2]. Strips is indexed like a list, so that is probably an out-of-range exception, and the page never appears.

The second weakness is the empty result. The constructor seeds the carousel with one blank page, and OnAppearing counts that page as the first strip's page. When TestStrips.Count is 0, the loop runs from 0 while the index is below -1, so it adds nothing. The render loop still builds page 0 from Strips[0], which does not exist. A result with no strips is a plausible outcome of a failed read, so it should show something rather than throw.

The third weakness is the Appearing subscription. Nothing stops OnAppearing from attaching the lambda again each time it runs. After the page has appeared n times, n handlers hang on the event, and each one resets the current page and rebuilds every page. The rebuild does the same work each time, so the output is the same, but the cost grows with every visit. Because the handlers also render without syncing the count, each of them hits the same out-of-range problem when the strip count has dropped.

I want one routine that makes the page count match the current result, and I want both the OnAppearing path and the Appearing path to go through it. I will call it SyncPageCount. It reads TestStrips.Count from the view model, exactly as OnAppearing does now, and targets Math.Max(numStrips, 1) pages. Keeping at least one page matters because the handler sets CurrentPage to Children[0] and needs that page to exist. That single page also becomes the notice page when there are no strips. Missing pages are appended with a while loop, and surplus pages are removed from the end with RemoveAt. The pages that stay keep their positions, so page k still means strip k.

Removing pages from the end could remove the current page. Rather than leave that to whatever the carousel does on its own, I check the current position first. If it is at or past the new count, I move CurrentPage to the last page that remains before removing anything. The Appearing path then sets CurrentPage to the first page as before. The OnAppearing path never reset the page, and still does not, but it now lands on a page that exists.

The added pages must keep their AutomationId scheme, since UI tests may look them up. The old loop gave the page added at position k the suffix k minus one, because i started at the count minus one. Appending with the suffix Carousel.Children.Count - 1, computed just before the Add, gives the same numbers. Starting from one page with three strips, the new pages get suffixes 0 and 1 on positions 1 and 2, exactly as the comment on the old loop describes.

For the empty result I add a small private RenderEmptyPage. It gives the page the same black background and the same inner stack layout id, plus one white label with the text "No strips to show". It has no forward or back buttons, because there is nowhere to go. The other texts on these pages are plain English literals, such as "Strip ", "CScore" and "Tline ", so a literal here matches the file. A localized key would need a resource entry that I cannot add from this class. The rendering step, RenderAllPages, checks the strip count. For zero strips it renders the notice into Children[0] and returns. Otherwise it runs the same foreach-with-IndexOf loop as today. RenderContentPage itself does not change, so its contract that i is a valid strip index stays true, and now the callers guarantee it.

I could have taken a simpler route and guarded inside RenderContentPage, skipping pages whose index is beyond Strips. That would leave blank surplus pages in the carousel. The forward button would still step onto them, because ForwardButton_Clicked moves forward whenever the position is below Children.Count minus one. Shrinking the carousel itself keeps the navigation bounds honest with no change to either click handler.

For the subscription, I replace the lambda with a named method, Carousel_Appearing, and attach it only once, guarded by a bool field. A named handler could also be detached in OnDisappearing. But the handler is wanted for the whole life of the page, and detaching and reattaching it on every visit would only add churn. The handler now syncs the page count, sets CurrentPage to Children[0], and renders all pages. The sync comes before the reset, so if the count dropped, the reset still targets a page that exists. The handler also gains the ability to grow the carousel when the result has more strips than before, which the old lambda lacked. That is a difference callers will see: more strips now means more pages.

Carousel is now assigned at the very start of OnAppearing, before the sync. The sync and render routines read the carousel through that property, and so do the button handlers. The old comment said the property had to be set before any page with buttons is built, and that still holds. The flow is: set Carousel, call RefreshPages (sync, then render), then attach the handler if it is not attached yet. The viewModel null expectation moves with the count into SyncPageCount and keeps its comment. I am not adding a null guard, because the existing contract is that Init has run before the page appears.

Some comments now describe the wrong routine. The file header says OnAppearing grows the carousel. The constructor comment says OnAppearing counts the blank page as the first strip's page. The RenderContentPage summary refers to the TestStrips list that OnAppearing counts. I reword all three to describe the synchronisation, including the empty-result notice.

Here is how two inputs come out. First, a page that shows three strips and is then bound to a one-strip result. Before, the pages stay at three and rendering throws on Strips[1]. After, the sync removes positions 2 and 1. If the current page was one of them, it moves to position 0 first, and position 0 renders as "Strip 1". Second, a result with zero strips on a fresh page. Before, rendering page 0 throws on Strips[0]. After, the single page shows "No strips to show" and has no tap strips. With three strips on a fresh page, the behaviour is unchanged: three pages, with ids suffixed 0 and 1 on the added ones. The existing test builds the page with a BindingContext and clicks the forward and back buttons by AutomationId, and that still works the same way.

A test should pin down a few things. Rebinding to a smaller result and raising appearance again must leave exactly that many pages and must not throw. A zero-strip result must give one page containing the StripDetailPage-Label-EmptyText label and no forward or back buttons. Raising appearance twice must rebuild once per appearance, which can be observed because page content objects are replaced once rather than several times. The forward button on the last page after a shrink must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one carousel page per test strip of a lateral flow result, with the strip image, its C
  * score, and the T score and T/C ratio of every T line on it. The view model in the binding
- * context supplies the strips. OnAppearing first grows the carousel to one page per strip, stores
- * it in Carousel, and then builds each page through RenderContentPage. Transparent buttons at the
+ * context supplies the strips. OnAppearing stores the carousel in Carousel, grows or shrinks it to
+ * exactly one page per strip (one notice page when the result has no strips), and then builds each
+ * page through RenderContentPage. The same synchronisation runs each time the carousel appears, so
+ * a new result with more or fewer strips is shown without stale pages. Transparent buttons at the
  * left and right edges of each page step through Carousel, so it has to be set before any page is
  * rendered.
  */
@@ -21,14 +23,17 @@
 {
     public partial class StripDetailPage : CarouselPage,IRegionView
     {
-        
+        // Set once the carousel's Appearing handler is attached, so later calls to OnAppearing
+        // do not attach it again.
+        private bool appearingHandlerAttached;
+
         public StripDetailPage()
         {
             Title = Soltenor.Resolve<ILanguageProvider>().GetText("RESULT_HANDLER_STRIP_PAGE_TITLE");
             InitializeComponent();
-            // Starts the carousel with one blank page. OnAppearing counts this page as the first
-            // strip's page and adds pages only for the remaining strips; RenderContentPage fills
-            // it in later.
+            // Starts the carousel with one blank page. The page synchronisation counts this page
+            // as the first strip's page, or as the notice page when the result has no strips, and
+            // adds pages only for the remaining strips; it is filled in later.
             LateralFlowResultHandlerCarousel.Children.Add(new ContentPage());
 
         }
@@ -43,52 +48,110 @@
             base.OnAppearing();
 
             var carousel = this.FindByName<CarouselPage>("LateralFlowResultHandlerCarousel");
+
+            // The forward and back button handlers and the page synchronisation read the carousel
+            // through this property, so it is set before any page is built.
+            Carousel = carousel;
+
+            RefreshPages();
+
+            // Each time the carousel itself appears, it goes back to the first strip and rebuilds
+            // every page from the current view model. The handler is attached only once, however
+            // often this page appears.
+            if (!appearingHandlerAttached)
+            {
+                carousel.Appearing += Carousel_Appearing;
+                appearingHandlerAttached = true;
+            }
+        }
+
+        public CarouselPage Carousel { get; set; }
+
+        private void Carousel_Appearing(object sender, EventArgs e)
+        {
+            // The page count is brought in line first, so the first page exists and no page is
+            // left over from a result with more strips.
+            SyncPageCount();
+            Carousel.CurrentPage = Carousel.Children[0];
+            RenderAllPages();
+        }
+
+        /// <summary>
+        /// Brings the carousel to one page per strip of the current result and rebuilds every page.
+        /// </summary>
+        private void RefreshPages()
+        {
+            SyncPageCount();
+            RenderAllPages();
+        }
+
+        /// <summary>
+        /// Makes the carousel hold exactly one page per strip of the current result, and one page
+        /// when the result has no strips. Missing pages are added at the end and surplus pages are
+        /// removed from the end, so the pages that stay keep their positions.
+        /// </summary>
+        private void SyncPageCount()
+        {
             // Expects the binding context to be a StripDetailViewModel whose Init has already run;
             // otherwise viewModel or its Result is null and the next line throws.
             var viewModel = this.BindingContext as StripDetailViewModel;
 
             var numStrips = viewModel.Result.TestStrips.Count;
-
-            // Adds pages until there is one per strip: i starts at the current page count minus
-            // one and runs while it is below numStrips minus one. With one page and three strips
-            // it runs for i 0 and 1, giving three pages with AutomationId suffixes 0 and 1 on the
-            // added ones; with as many pages as strips, or more, it adds none.
-            for (int i = carousel.Children.Count - 1; i < numStrips - 1; i++)
-            {
-                var page = new ContentPage { AutomationId = "StripDetailPage-ContentPage-StripDetailPage-" + i };
-                carousel.Children.Add(page);
-            }
-
-            // The forward and back button handlers read the carousel through this property, so it
-            // is set before any page with buttons is built.
-            Carousel = carousel;
+            var wantedPages = Math.Max(numStrips, 1);
+
+            // Added pages keep the AutomationId scheme of the page at position k having the suffix
+            // k - 1. With one page and three strips this adds pages with suffixes 0 and 1.
+            while (Carousel.Children.Count < wantedPages)
+            {
+                var page = new ContentPage { AutomationId = "StripDetailPage-ContentPage-StripDetailPage-" + (Carousel.Children.Count - 1) };
+                Carousel.Children.Add(page);
+            }
+
+            if (Carousel.Children.Count > wantedPages)
+            {
+                // A page about to be removed must not stay current; the last page that remains
+                // takes its place.
+                var pos = Carousel.Children.IndexOf(Carousel.CurrentPage);
+                if (pos >= wantedPages)
+                {
+                    Carousel.CurrentPage = Carousel.Children[wantedPages - 1];
+                }
+
+                while (Carousel.Children.Count > wantedPages)
+                {
+                    Carousel.Children.RemoveAt(Carousel.Children.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every page of the carousel from the current view model. Expects SyncPageCount
+        /// to have run, so there is one page per strip, or a single page when there are none.
+        /// </summary>
+        private void RenderAllPages()
+        {
+            var viewModel = this.BindingContext as StripDetailViewModel;
+            var numStrips = viewModel.Result.TestStrips.Count;
+
+            // A result without strips leaves the single page showing a notice instead.
+            if (numStrips == 0)
+            {
+                RenderEmptyPage(Carousel.Children[0]);
+                return;
+            }
 
             // A page's position in the carousel is its strip index, so page k is built from
             // Strips[k].
-            foreach (ContentPage page in carousel.Children)
-            {
-                RenderContentPage(carousel.Children.IndexOf(page), page);
-            }
-
-            // Each time the carousel itself appears, it goes back to the first strip and rebuilds
-            // every page from the current view model.
-            carousel.Appearing += (s, e) =>
-            {
-                Carousel.CurrentPage = Carousel.Children[0];
-
-                foreach (ContentPage page in carousel.Children)
-                {
-                    RenderContentPage(carousel.Children.IndexOf(page), page);
-                }
-            };
-        }
-
-        public CarouselPage Carousel { get; set; }
+            foreach (ContentPage page in Carousel.Children)
+            {
+                RenderContentPage(Carousel.Children.IndexOf(page), page);
+            }
+        }
 
         /// <summary>
         /// Replaces the page's content with a newly built layout for strip i and returns the same
         /// page. i must be a valid index into the view model's Strips, which Init fills from the
-        /// same TestStrips list that OnAppearing counts.
+        /// same TestStrips list that the page synchronisation counts.
         /// </summary>
         public ContentPage RenderContentPage(int i, ContentPage page)
         {
@@ -206,6 +269,25 @@
             return page;
         }
 
+        /// <summary>
+        /// Replaces the page's content with a notice that the result holds no strips and returns
+        /// the same page. The page gets no forward or back buttons, since it is the only one.
+        /// </summary>
+        private ContentPage RenderEmptyPage(ContentPage page)
+        {
+            page.BackgroundColor = Color.Black;
+
+            var stackLayout = new StackLayout { AutomationId = "StripDetailPage-StackLayout-StripDetailInnerLayout", Orientation = StackOrientation.Vertical, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
+
+            var emptyText = new Label { AutomationId = "StripDetailPage-Label-EmptyText", Text = "No strips to show" };
+            emptyText.TextColor = Color.White;
+            stackLayout.Children.Add(emptyText);
+
+            page.Content = stackLayout;
+
+            return page;
+        }
+
         private void BackButton_Clicked(object sender, EventArgs e)
         {
             // On the first page there is no page before it, and the tap does nothing.
